When a device opens but its input path cannot be started, StartListening still ends up marking the device as listening. In InputMode, a queue that cannot be created closes the device again while IsListening stays true. In OutputMode, a report listener that fails to start leaves the device open and "listening" with nothing receiving reports. Either way, later StartListening calls do nothing and Mode stays locked. A failed start should leave the device closed and not listening, report the error the way a failed open does, and allow a later retry.

StartListening has three steps. It opens the device, starts the path that fits the mode, and then sets isListening to true without any condition. The open step is the only one that is checked. If Open fails, an error is logged and the method returns with isListening still false. The second step is not checked at all. StartQueue and StartReportListener both return void and fail silently, and the assignment after the switch runs no matter what happened inside them.

In InputMode this leaves an inconsistent state. When CreateQueue returns null, StartQueue calls Close and returns. StartListening then sets isListening to true on a device that is closed. IsListening reports true, but no callback will ever fire. The next StartListening call returns at its first guard, so the open can never be retried. The Mode setter rejects any change while isListening is true and logs "Mode cannot be changed while device is open!" even though isOpen is false.

OutputMode fails differently. If the HidReportListener constructor or Start throws, StartReportListener returns without attaching OnInputReport. StartListening still sets isListening to true, and the device stays open. No reports are parsed and ReportReceived never fires. A listener whose Start threw also stays in the reportListener field. Because isListening is true, StopListening does reach StopReportListener later, but the failure is still invisible to callers.

A further cause makes this harder to follow. StartReportListener and StopReportListener set isListening themselves, and StartQueue, StopQueue and both report-listener methods also gate on it. The StopListening comment says as much: each stop method must run while isListening is still true because each returns early otherwise. As a result, the flag is owned by two levels at once. I want StartListening and StopListening to be the only places that change isListening. The helper methods should only manage their own queue or listener and tell the caller whether they succeeded.

So StartQueue and StartReportListener will return bool. StartListening will collect that result. On failure it closes the device it just opened, logs an error in the same style as the open failure, and returns with isListening still false. The device then ends up in the same state as after a failed open. That is the state callers already handle: StartListening can be called again and Mode can be changed. Closing in the caller rather than in StartQueue also means Close is called exactly once, whichever mode failed.

There is an alternative the code itself suggests: keep the helpers void and have StartListening check queue or reportListener for null afterwards. That would misread the InputMode case. StartQueue deliberately returns early when HidDeviceMonitor.AsyncUpdateEnabled is false. In that case a null queue is normal, and the device has to count as listening, as it does today. Only StartQueue knows whether a null queue is expected or a failure. An explicit result is therefore the clearer choice, and the disabled-updates early return becomes a return of true.

StartQueue also has a partial-setup gap. Once the queue exists, SetValueCallback, RegisterValueElements and ScheduleOnCurrentRunLoop run without protection. If one of them throws, the exception escapes StartListening, the device stays open and the new queue stays in the field. I will wrap those three calls. On any exception the queue is disposed, the field is cleared and false is returned, so StartListening closes the device as in the other failure cases. The order of the callback, registration and scheduling stays as it is.

On the OutputMode side, a listener whose Start throws is now disposed and the field cleared, ignoring errors the same way StopReportListener does. Otherwise nothing would ever dispose it: with isListening left false, StopListening never reaches StopReportListener. The creation path and the rule that OnInputReport is attached only after Start succeeds stay the same.

The stop helpers lose their isListening guards and no longer clear the flag. StopListening still calls them only inside its own if(this.isListening) block, and clears the flag after Close, so the normal stop sequence does not change. I am also dropping the AsyncUpdateEnabled early return in StopQueue. The queue null check alone decides whether there is anything to dispose, so a queue created while async updates were on is still released if the setting changes before the device stops. The StopListening comment and the StartQueue, StartReportListener and StartListening comments have to be rewritten, because they currently describe the old flag ownership.

Two examples show the difference. In InputMode with async updates on, suppose CreateQueue returns null. Today the outcome is isOpen false, isListening true, Mode locked, and a second StartListening call doing nothing. After the fix, StartQueue returns false, StartListening closes the device and logs, and the outcome is isOpen false and isListening false. A second call opens the device again and asks for a new queue. In OutputMode, suppose the listener's Start throws. Today the outcome is isOpen true, isListening true, no handler attached, and a listener still in the field. After the fix, the listener is disposed, the field is null, the device is closed and isListening is false. WriteOutputReport still works afterwards because it opens a closed device for the write and closes it again.

The successful paths must not change. In InputMode with async updates off, StartQueue returns true right away and the device is open and listening with no queue, as it is now. In OutputMode with a working listener, the handler is attached and isListening ends up true, as before, though it is now set once, by StartListening alone, rather than twice. Dispose still calls StopListening before releasing deviceRef. The only callers that see a difference are those whose start fails: IsListening now reports false for them.

A test should cover each failure path. It should check that a null queue, a throwing queue setup step, a failing listener constructor and a failing listener Start each leave IsListening false, leave the device closed, and allow Mode to be changed. A second StartListening after a transient failure should succeed. Separately, the disabled-async InputMode path should still report IsListening true, and a normal StartListening followed by StopListening in either mode should dispose the queue or listener and leave both flags false.

@@ -514,7 +514,9 @@
   
   /// <summary>
   /// A disabled device is opened with the seize flag rather than no options; in both cases a failed
-  /// open logs an error and leaves isListening false.
+  /// open logs an error and leaves isListening false. A failure to start the queue or the report
+  /// listener closes the device again, logs an error and also leaves isListening false, so a later
+  /// call can retry.
   /// </summary>
   public void StartListening() {
     if(this.isListening) return;
@@ -525,21 +527,27 @@
   Logger.LogError("Error opening HID device! This device will not function.");
   return;
 }
-    // InputMode uses the element value queue and OutputMode the raw report listener; isListening
-    // is set afterwards even if StartQueue returned early because async updates are off.
+    // InputMode uses the element value queue and OutputMode the raw report listener. StartQueue
+    // also reports success when async updates are off and no queue is needed.
+    bool started = false;
     switch(this.mode) {
       case DeviceMode.InputMode:
-        this.StartQueue();
+        started = this.StartQueue();
         break;
       case DeviceMode.OutputMode:
-        this.StartReportListener();
+        started = this.StartReportListener();
         break;
     }
+    if(!started) {
+      this.Close();
+      Logger.LogError("Error starting HID device listener! This device will not function.");
+      return;
+    }
     this.isListening = true;
   }
   /// <summary>
-  /// Each stop method runs while isListening is still true, because both of them return early when
-  /// it is false.
+  /// Only StartListening and StopListening change isListening; each stop method just releases its
+  /// own queue or listener before the device is closed.
   /// </summary>
   public void StopListening() {
     if(this.isListening) {
@@ -622,26 +630,28 @@
   #region StartListening/StopListening
 
   /// <summary>
-  /// If no queue can be created, the device is closed again. Otherwise the callback is set and the
+  /// Returns true without a queue when async updates are off. Otherwise the callback is set and the
   /// elements are registered before the queue is scheduled, so events only start once both steps
-  /// are done.
-  /// </summary>
-  private void StartQueue() {
-    if(this.isListening) return;
-    if(!HidDeviceMonitor.AsyncUpdateEnabled) return;
+  /// are done. Returns false, with no queue left behind, if the queue cannot be created or set up;
+  /// the caller then closes the device.
+  /// </summary>
+  private bool StartQueue() {
+    if(!HidDeviceMonitor.AsyncUpdateEnabled) return true;
     this.queue = this.CreateQueue(QueueDepth);
-    if(this.queue == null) {
-      this.Close();
-      return;
-    }
-    this.queue.SetValueCallback(this.OnQueueCallback);
-    this.RegisterValueElements();
-    this.queue.ScheduleOnCurrentRunLoop(); // start queue
+    if(this.queue == null) return false;
+    try {
+      this.queue.SetValueCallback(this.OnQueueCallback);
+      this.RegisterValueElements();
+      this.queue.ScheduleOnCurrentRunLoop(); // start queue
+    } catch {
+      this.queue.Dispose();
+      this.queue = null;
+      return false;
+    }
+    return true;
   }
   private void StopQueue() {
     // Disposing the queue and clearing the field lets a later StartQueue create a fresh one.
-    if(!this.isListening) return;
-    if(!HidDeviceMonitor.AsyncUpdateEnabled) return;
     if(this.queue != null) {
       this.queue.Dispose();
       this.queue = null;
@@ -650,47 +660,48 @@
   #region OSX IOHIDDevice specific
 
   /// <summary>
-  /// Reuses an existing listener or creates one sized by MaxInputReportSize. A failure to create or
-  /// start it returns silently, with no handler attached and isListening unchanged.
-  /// </summary>
-  private void StartReportListener() {
-    if(!this.isListening) {
-      if(this.reportListener == null) {
-        try {
-          this.reportListener = new HidReportListener(this.deviceRef, this.MaxInputReportSize);
-        } catch {
-          return;
-        }
-      }
+  /// Reuses an existing listener or creates one sized by MaxInputReportSize. Returns false if it
+  /// cannot be created or started; a listener that fails to start is disposed and no handler is
+  /// attached, so the caller only has to close the device.
+  /// </summary>
+  private bool StartReportListener() {
+    if(this.reportListener == null) {
       try {
-        this.reportListener.Start();
+        this.reportListener = new HidReportListener(this.deviceRef, this.MaxInputReportSize);
       } catch {
-        return;
-      }
-      // The handler is attached only after Start succeeds.
-      this.reportListener.InputReportReceived += this.OnInputReport;
-      this.isListening = true;
-    }
-  }
-  /// <summary>
-  /// Errors from Stop and Dispose are ignored, so the handler is always detached and the listener
-  /// field cleared once a listener exists.
-  /// </summary>
-  private void StopReportListener() {
-    if(this.isListening) {
-      if(this.reportListener == null) return;
-      try {
-        this.reportListener.Stop();
-      } catch {
-      }
-      this.reportListener.InputReportReceived -= this.OnInputReport;
+        return false;
+      }
+    }
+    try {
+      this.reportListener.Start();
+    } catch {
       try {
         this.reportListener.Dispose();
       } catch {
       }
       this.reportListener = null;
-      this.isListening = false;
-    }
+      return false;
+    }
+    // The handler is attached only after Start succeeds.
+    this.reportListener.InputReportReceived += this.OnInputReport;
+    return true;
+  }
+  /// <summary>
+  /// Errors from Stop and Dispose are ignored, so the handler is always detached and the listener
+  /// field cleared once a listener exists.
+  /// </summary>
+  private void StopReportListener() {
+    if(this.reportListener == null) return;
+    try {
+      this.reportListener.Stop();
+    } catch {
+    }
+    this.reportListener.InputReportReceived -= this.OnInputReport;
+    try {
+      this.reportListener.Dispose();
+    } catch {
+    }
+    this.reportListener = null;
   }
 
   /// <summary>
